QuickSort misbehaves on exactly the inputs a game list often has: values that are already in order, in reverse order, or mostly equal. The pivot is always the first element and equal values all fall to one side. On such inputs every partition peels off a single element, so the recursion goes as deep as the list is long. A large list can overflow the stack instead of being sorted. Any list should sort with call depth that grows only logarithmically. Results for callers passing an inclusive begin/end range must stay the same.

QuickSort today checks begin >= end, partitions the inclusive range once with QuickSort_Once, and then recurses on both sides of the returned index. QuickSort_Once copies arr[begin] out as the pivot. It scans j leftward while arr[j] >= pivot, moves that value into the hole at i, scans i rightward while arr[i] <= pivot, and moves that value into the hole at j. When i meets j the pivot goes there. As a partition this is correct. The problem is how the range gets split, and therefore how deep the recursion goes.

Take a sorted list [1,2,3,4,5] with begin 0 and end 4. The pivot is 1 and every arr[j] is >= 1, so j slides all the way down to 0. The partition returns 0. QuickSort then recurses on (0,-1), which returns at once, and on (1,4), which behaves the same way. Every level removes one element and nests one call deeper, so the depth equals the list length. A reversed list does the same thing from the other side.

Equal values are worse, because a better pivot choice alone does not help them. The scans use >= and <=, so an element equal to the pivot never stops either scan. For a list of identical values, j runs down to i immediately and the partition returns begin, whatever pivot was picked. Sorting by a height or a score often produces long runs of equal ints, so this case is likely to come up.

The failure is a stack overflow from nested calls, and its cost is quadratic time. These are two separate causes, and I want to fix both rather than hide one behind the other. There are three changes, all in service of keeping QuickSort sound for these inputs.

First, the pivot. Instead of always taking arr[begin], I take the median of arr[begin], arr[mid] and arr[end] and swap it into arr[begin] before the partition starts. The existing hole-filling logic still begins with the pivot at begin, so nothing else in the partition has to learn about the new choice. I compute mid as begin + (end - begin) / 2 so the sum cannot overflow. The helper goes in the private region next to the ListToString helpers, and it touches only begin and the median's index. A random pivot would also break up sorted input. But it would make results depend on an RNG, and it would need a Random instance or UnityEngine.Random, which the file does not use today. Median-of-three is deterministic and handles the sorted and reversed cases directly.

Second, the equal values. I make both scans strict, so j moves left only while arr[j] > pivot and i moves right only while arr[i] < pivot. On its own that would loop forever on equal keys, because neither index would ever move. So every move into the hole also advances an index: the arr[i] = arr[j] step becomes arr[i++] = arr[j], and arr[j] = arr[i] becomes arr[j--] = arr[i]. Each move is guarded by i < j, and the scans check i < j first.

The invariant still holds. Everything left of i is at most the pivot, everything right of j is at least the pivot, and the hole is always at whichever index was not just advanced. After arr[i++] = arr[j] the hole is at j and i <= j. After arr[j--] = arr[i] the hole is at i and j >= i. Whichever scan runs into the other index stops on the hole, so when the loop ends i == j and that slot is free for the pivot. The existing comment "arr[i] == arr[j]" stays true.

For an all-equal range the first move fills arr[begin] from arr[end] and sets i to begin+1. The next scan stops at once on an equal value, and the values then swap inward alternately from both ends until i and j meet near the middle. The split is balanced instead of one-sided. The Chinese comments that describe the scans talk about values smaller and larger than the pivot. They now have to say "not greater than" and "not smaller than".

Third, the depth itself. Even with a good pivot, a bad split can still happen on adversarial input. So QuickSort becomes a loop over the current range. It recurses only into the smaller side of each partition and moves begin or end past the partition index to carry on with the larger side. The smaller side is at most half the range, so nested calls are bounded by roughly log2 of the length no matter how the pivots fall. The begin >= end test becomes the loop condition.

An empty list passed as (0, -1) or a single-element range still does no work. A partition index at the edge of the range gives an empty side: the recursive call returns immediately, or end drops below begin and the loop ends. I considered keeping the two plain recursive calls and relying only on the better pivot. Median-of-three can still be defeated by crafted patterns, though, and the loop costs only a few lines.

Here is the documented example, [3,1,4,2] over 0..3, under the present lines. The pivot is 3, and the result is [2,1,3,4] with index 2 returned. Under the new lines mid is 1, and the candidates are 3, 1 and 2. The median is 2 at index 3, so it is swapped to the front, giving [2,1,4,3]. The j scan passes 3 and 4 and stops on 1 at index 1, which moves into index 0, and i becomes 1. Now i equals j, so the pivot lands at index 1. The partition gives [1,2,4,3] and returns 1. The comment after the partition has to show this new outcome. So does the comment at the top of QuickSort_Once that calls the first element the pivot, and the file header line that only says the quicksort is recursive.

For the sorted [1,2,3,4,5], the median of 1, 3 and 5 is 3. Swapping it to the front gives [3,2,1,4,5]. The j scan stops on 1 at index 2 and moves it to index 0, and i advances to 1. The i scan passes 2 and meets j at index 2, where the pivot goes. The list is [1,2,3,4,5] again with index 2 returned, so each side holds two elements instead of four and nothing.

Callers of QuickSort keep the same signature and inclusive-range meaning, and the list still ends sorted ascending. For ints, equal values cannot be told apart, so the different internal order during partitioning does not show. QuickSort_Once is private, so its different return index for a given range is not observable. The other sorts are untouched.

A test should pin down several cases: a sorted list, a reversed list and an all-equal list of a few thousand elements sorting without overflow; the [3,1,4,2] case ending [1,2,3,4]; empty and single-element lists; and a subrange call, such as 1..3 on [9,3,1,2,0], sorting only indices 1 to 3 and leaving 9 and 0 in place. The last one matters because the median helper reads arr[end] and must never reach outside the given range.

@@ -1,7 +1,9 @@
 /*
  * Sorting routines that rearrange the passed list in place. Bubble sorts cover ints in ascending
  * and descending order, floats in ascending order and Transforms by world y. Selection and
- * insertion sorts handle ints, and a recursive quicksort works over an inclusive index range.
+ * insertion sorts handle ints, and a quicksort works over an inclusive index range, taking a
+ * median-of-three pivot and recursing only into the smaller side so its call depth stays
+ * logarithmic even for sorted input or runs of equal values.
  * Several of them log the list before and after through IDebug, using the private ListToString
  * helpers.
  */
@@ -161,49 +163,67 @@
     public static void QuickSort(List<int> arr, int begin, int end)
     {
         // Ranges are inclusive, so a whole list is sorted with begin 0 and end Count-1; a range of
-        // one element or none ends the recursion.
-        if (begin >= end)
-        {
-            return;
-        }
-
-        // The partition puts the pivot at its final index, and neither recursive call includes
-        // that index.
-        int partitionIndex = QuickSort_Once(arr, begin, end);
-
-        QuickSort(arr, begin, partitionIndex - 1);
-        QuickSort(arr, partitionIndex + 1, end);
+        // one element or none needs no work.
+        while (begin < end)
+        {
+            // The partition puts the pivot at its final index, and neither side includes that
+            // index. Only the smaller side is sorted by recursion; the larger side is handled by
+            // this loop, so nested calls stay around log2 of the range length.
+            int partitionIndex = QuickSort_Once(arr, begin, end);
+
+            if (partitionIndex - begin < end - partitionIndex)
+            {
+                QuickSort(arr, begin, partitionIndex - 1);
+                begin = partitionIndex + 1;
+            }
+            else
+            {
+                QuickSort(arr, partitionIndex + 1, end);
+                end = partitionIndex - 1;
+            }
+        }
     }
 
     private static int QuickSort_Once(List<int> arr, int begin, int end)
     {
-        // The first element becomes the pivot; copying it out frees arr[begin] for the first value
-        // found on the right.
+        // The median of the first, middle and last values is moved to arr[begin] and becomes the
+        // pivot, so sorted or reversed ranges still split near the middle; copying it out frees
+        // arr[begin] for the first value found on the right.
+        MoveMedianToBegin(arr, begin, end);
         int pivot = arr[begin];
         int i = begin;
         int j = end;
         while (i < j)
         {
-            // 这里必须要先从右往左找比基准值小的数据
-            while (arr[j] >= pivot && i < j)
+            // 这里必须要先从右往左找不大于基准值的数据
+            // Values equal to the pivot stop both scans, so runs of equal values are split
+            // between the two sides instead of all landing on one.
+            while (i < j && arr[j] > pivot)
             {
                 --j;
             }
 
-            // j 所对应的数据放到 i 的位置上
-            arr[i] = arr[j];
-
-            // 找到的 i 一定是比基准值大的数据的下标
-            while (arr[i] <= pivot && i < j)
+            // j 所对应的数据放到 i 的位置上, 空位移到 j
+            if (i < j)
+            {
+                arr[i++] = arr[j];
+            }
+
+            // 找到的 i 一定是不小于基准值的数据的下标
+            while (i < j && arr[i] < pivot)
             {
                 i++;
             }
             // 找完以后将 arr[i] 的值赋值给 arr[j]
-            arr[j] = arr[i];
+            if (i < j)
+            {
+                arr[j--] = arr[i];
+            }
         }
         // 将基准值放到最终的位置 arr[i] == arr[j]
         arr[i] = pivot;
-        // Example: [3,1,4,2] with pivot 3 ends as [2,1,3,4] and returns 2.
+        // Example: [3,1,4,2] takes 2 (the median of 3, 1 and 2) as the pivot, ends as [1,2,4,3]
+        // and returns 1.
         return i;
     }
     #endregion
@@ -229,5 +249,30 @@
         }
         return value;
     }
+
+    private static void MoveMedianToBegin(List<int> arr, int begin, int end)
+    {
+        // Finds whichever of arr[begin], arr[mid] and arr[end] holds the middle value and swaps it
+        // into arr[begin]; only those two positions change.
+        int mid = begin + (end - begin) / 2;
+        int a = arr[begin];
+        int b = arr[mid];
+        int c = arr[end];
+        int median;
+        if (a < b)
+        {
+            median = b < c ? mid : (a < c ? end : begin);
+        }
+        else
+        {
+            median = a < c ? begin : (b < c ? end : mid);
+        }
+        if (median != begin)
+        {
+            var tmp = arr[begin];
+            arr[begin] = arr[median];
+            arr[median] = tmp;
+        }
+    }
     #endregion
 }
